Picking a category outside the per-event statistics flow always opens the team turns for today. A caller that already knows which day the user is looking at cannot keep it. Callers should optionally be able to say which date those turns open on, with today as the default.

When a category is selected, the page builds the next Detail page. For Flujo.EstadisticasPorEvento that is an EventosPage. For every other flow it is a TurnoEquiposPage built with DateTime.Today. The constructor keeps only the tournament, the gender and the flow, so the page has no way to carry a date. Any screen that lets the user move to another day loses that choice once the user goes back through the categories and picks one again.

I will add an optional trailing constructor parameter, a nullable DateTime defaulting to null, and keep it in a field beside the other constructor values. Every existing call passes three arguments, from the gender page, the events page and the event view model, so they all still compile and behave as before. I prefer this to a second constructor overload because the file keeps its state in a handful of fields set in one constructor, and an optional argument fits that. I also prefer it to reading a shared App value, the way the banner position is kept. A date that belongs to one navigation should travel with the page, not live in global state.

When no date is given, the selection handler still evaluates DateTime.Today at selection time, not at construction. A page left open past midnight therefore behaves exactly as it does now. When a date is given, I pass its Date part so a time of day never reaches TurnoEquiposPage. Two examples: with no date, selecting a category on 2024-03-15 opens turns for 2024-03-15 00:00, as now. With 2024-03-10 14:30 passed in, it opens turns for 2024-03-10 00:00 instead of today.

The events branch ignores the date, and the back button still rebuilds GeneroPage without it. GeneroPage probably takes no date, so extending that path is separate work. The inline comment that promises today's date has to be corrected. A test should pin the default path to today and a supplied date to its day with the time stripped.

@@ -28,13 +28,18 @@
         private Int32 vgi_IdTorneo;
         private Byte vgby_IdGenero;
         private Flujo vg_flujo;
-        public CategoriaPage(Int32 IdTorneo, Byte IdGenero, Flujo flujo)
+        /// <summary>
+        /// Date of the team turns opened for a category; null means the current day at selection time.
+        /// </summary>
+        private DateTime? vgdt_fecha;
+        public CategoriaPage(Int32 IdTorneo, Byte IdGenero, Flujo flujo, DateTime? fecha = null)
         {
             InitializeComponent();
 
             vgi_IdTorneo = IdTorneo;
             vgby_IdGenero = IdGenero;
             vg_flujo = flujo;
+            vgdt_fecha = fecha;
 
             Padding = new Thickness(0, App.PaddingTop, 0, App.PaddingBottom);
 
@@ -71,14 +76,16 @@
             CategoriaModel categoria = (CategoriaModel)e.SelectedItem;
 
             // Only the per-event statistics flow opens the events page; every other flow opens the
-            // team turns page for today's date.
+            // team turns page for the date given to the constructor, or for today's date when none
+            // was given.
             if (vg_flujo == Flujo.EstadisticasPorEvento)
             {
                 mp_mainPage.Detail = new EventosPage(vgi_IdTorneo, vgby_IdGenero, categoria.IdCategoria);
             }
             else
             {
-                mp_mainPage.Detail = new TurnoEquiposPage(vgby_IdGenero, categoria.IdCategoria, DateTime.Today);
+                DateTime dt_fecha = (vgdt_fecha ?? DateTime.Today).Date;
+                mp_mainPage.Detail = new TurnoEquiposPage(vgby_IdGenero, categoria.IdCategoria, dt_fecha);
             }
         }
         private void LoadBannerEvents()
